Deserializing from a stream in RawSerializer assumes one `Read` call always delivers every byte it asks for. Many streams return fewer bytes than requested, and a file that ends early returns nothing at all. In both cases the missing bytes stay zero, and the result is a structure or array that looks valid but is silently corrupt, for example a truncated MD2 model.

All three deserialize paths should either get the complete marshaled block they need or fail with a clear end-of-stream error that says how much data was missing. Well-formed input must still give exactly the same results as today.

Today `Deserialize` allocates a buffer of `Marshal.SizeOf(type)` bytes, calls `stream.Read(buffer, 0, size)` once and ignores the return value. It then pins the buffer and hands it to `Marshal.PtrToStructure`. `DeserializeSimpleArray` works the same way for a whole block of `Marshal.SizeOf(type) * count` bytes. `DeserializeArray` calls `Deserialize` once per element. None of the three paths ever checks how many bytes actually arrived.

This matters because `Stream.Read` only promises to return at least one byte, and only when the stream is not at its end. It may legally return fewer bytes than requested. Decompression streams, network streams and buffered wrappers do this routinely. At the end of the stream it returns zero. Either way the unfilled tail of the freshly allocated buffer keeps its zero bytes, and `PtrToStructure` builds a structure from them without complaint.

The MD2 loader shows the risk. It reads a header, then reads arrays of skins, texture coordinates, triangles and vertices using counts taken from that header. A model file cut short after its triangles would today produce a vertex array that is partly or wholly zeros. Nothing would signal that anything went wrong, and the failure would surface much later as a broken mesh.

The fix for the reading itself is a small private helper that loops over `stream.Read` until the requested count is filled. If a read returns zero or less before that point, the helper throws `EndOfStreamException` with a message. The message names the expected byte count, the type being read and how many bytes arrived. `System.IO` is already imported, so the exception type costs nothing new.

I call this helper `ReadBlock` and give it the `Type` so the message can name what was being read. I keep it private because it is an implementation detail, not something callers should build on. I deliberately do not call the framework's own `Stream.ReadExactly`. It only exists on newer runtimes, and its exception would not tell the caller which structure ran short.

`Deserialize` and `DeserializeSimpleArray` simply swap their single `Read` call for the helper. In `DeserializeSimpleArray` I also compute the total length under `checked`. With an absurd count taken from a damaged header, `Marshal.SizeOf(type) * count` can wrap around to a smaller positive number. The method would then read and copy less data than the array holds, and hand back elements that were never filled. Under `checked`, that case raises `OverflowException`, which fits the same aim of never returning partially filled data. A negative count still ends up in `new byte[...]` with a negative length, as it does now.

`DeserializeArray` would already be fixed by routing through `Deserialize`, but I rewrite it to read its whole block once, the way `DeserializeSimpleArray` does. The point is the failure mode. With per-element reads, a stream that runs out at element 40 of 100 throws only after 40 structures have been built and thrown away. The message would also describe one element's worth of bytes rather than the block the caller asked for.

Reading `size * count` bytes up front reports the shortfall against the whole request, before any marshaling happens. It also turns `count` small reads into one. After the read, I pin the byte buffer once and walk it with `IntPtr.Add` in steps of `size`, calling `PtrToStructure` at each offset. This is the mirror image of what `SerializeArray` already does on the write side.

The stride is the same as before: every element was previously read with `Marshal.SizeOf(type)` bytes, and that is still the step. So the bytes each element sees are unchanged for well-formed input. Crucially, I pin the byte buffer and not the target array. That keeps the property the old comment promised: element types that are not blittable, such as structs with marshaled strings or fixed arrays, still work here, unlike in `DeserializeSimpleArray`. I rewrite the comment so it describes the new single read instead of per-element calls.

There is one edge I handle explicitly. When `count` is zero, the old `DeserializeArray` created an empty array and never touched the stream or called `Marshal.SizeOf`. I keep that behaviour with an early return right after `Array.CreateInstance`. That way a zero count for a type that `Marshal.SizeOf` would reject still returns an empty array rather than throwing.

I also leave `Array.CreateInstance` as the first call. A negative count therefore still fails there with the same exception as today, before any byte buffer is sized. The multiplication in `DeserializeArray` is `checked` for the same reason as in the simple variant.

Two examples make the difference concrete, using the 12-byte struct the existing comment already mentions. Calling `Deserialize` on a stream that holds only 5 more bytes today returns a struct whose first 5 bytes are real and whose last 7 are zero. With the new lines it throws `EndOfStreamException` reading "Expected 12 bytes for <type name>, but the stream ended after 5."

Calling `DeserializeSimpleArray` or `DeserializeArray` for 100 such elements on a stream with 1000 bytes left currently returns an array of 100. Elements 0 through 82 are intact, element 83 has only its first 4 bytes, and elements 84 through 99 are all zero. Afterwards it throws "Expected 1200 bytes …, but the stream ended after 1000." On a stream that delivers the data in chunks, say 512 bytes per `Read`, the old `DeserializeSimpleArray` would keep only the first chunk, while the helper loops three times and returns the full 1200 bytes.

This is a behaviour change that callers will notice, and it is the intended one. Truncated input that used to yield zero-filled structures now throws `EndOfStreamException`, and an overflowing element count now throws `OverflowException`. The serialize methods do not read, so they stay as they are. I extend the file's header comment so it states the exact-read guarantee.

The existing round-trip tests use `MemoryStream`, which always fills the buffer when the data is there, so they should keep passing. That only holds if they rewind the stream before reading back, which their equality assertions suggest they do. New tests should pin down three things. First, each of the three deserialize methods throws `EndOfStreamException` on a stream one byte short of what it needs. Second, a stream wrapper that returns at most a few bytes per `Read` still yields the exact original values. Third, `DeserializeArray` with a count of zero returns an empty array without reading.

@@ -2,6 +2,8 @@
  * Converts marshalable structures to and from their raw byte layout by pinning a managed buffer
  * and letting Marshal copy between it and the structure. Sizes come from Marshal.SizeOf, so the
  * stream layout is the marshaled layout, not the managed one.
+ * Every read fills its whole block, looping over partial reads, and a stream that ends early
+ * raises EndOfStreamException instead of leaving zeroed bytes behind.
  */
 using System;
 using System.IO;
@@ -14,12 +16,32 @@
 	/// </summary>
 	public class RawSerializer
 	{
+		/// <summary>
+		/// Reads exactly count bytes into buffer, looping over partial reads.
+		/// </summary>
+		private static void ReadBlock(Stream stream, byte[] buffer, int count, Type type)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = stream.Read(buffer, offset, count - offset);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException(String.Format(
+						"Expected {0} bytes for {1}, but the stream ended after {2}.",
+						count, type.Name, offset));
+				}
+				offset += read;
+			}
+		}
+
 		public static object Deserialize(Stream stream, Type type)
 		{
 			int size = Marshal.SizeOf(type);
 			byte [] buffer = new byte[size];
-			// Requests the marshaled size of one structure from the current stream position.
-			stream.Read(buffer, 0, size);
+			// Reads the marshaled size of one structure from the current stream position; a
+			// stream that ends first raises EndOfStreamException.
+			ReadBlock(stream, buffer, size, type);
 			GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 			IntPtr ptr = gch.AddrOfPinnedObject();
 			object result = Marshal.PtrToStructure(ptr, type);
@@ -32,25 +54,41 @@
         {
             Array arr = Array.CreateInstance(type, count);
             
-            // Each element is a separate read into its own pinned byte buffer, so the element type
-            // itself never has to be pinned, at the cost of one call per element.
+            if (count == 0)
+            {
+                return arr;
+            }
+
+            // The whole block is read at once, so a truncated stream is reported before any element
+            // is built. Each element is then marshaled from its own offset in the pinned byte buffer,
+            // so the element type itself never has to be pinned or be blittable.
+            int size = Marshal.SizeOf(type);
+            int totalLength = checked(size * count);
+            byte [] buffer = new byte[totalLength];
+            ReadBlock(stream, buffer, totalLength, type);
+
+            GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            IntPtr ptr = gch.AddrOfPinnedObject();
             for (int i=0; i<count; i++)
             {
-                arr.SetValue(Deserialize(stream, type), i);
+                arr.SetValue(Marshal.PtrToStructure(ptr, type), i);
+                // Element i is taken from offset i times size in the buffer.
+                ptr = IntPtr.Add( ptr, size );
             }
+            gch.Free();
             
             return arr;
         }
 
 		public static Array DeserializeSimpleArray(Stream stream, Type type, int count)
 		{
-			int totalLength = Marshal.SizeOf(type) * count;
+			int totalLength = checked(Marshal.SizeOf(type) * count);
 			byte [] buffer = new byte[totalLength];
-			stream.Read(buffer, 0, totalLength);
+			ReadBlock(stream, buffer, totalLength, type);
 			Array arr = Array.CreateInstance(type, count);
 			// Pinning the target array requires a blittable element type; the bytes are then
-			// copied straight into it, so 100 elements of a 12-byte struct take one 1200-byte
-			// read.
+			// copied straight into it, so 100 elements of a 12-byte struct need one complete
+			// 1200-byte block.
 			GCHandle gch = GCHandle.Alloc(arr, GCHandleType.Pinned);
 			IntPtr ptr = gch.AddrOfPinnedObject();
 			Marshal.Copy(buffer, 0, ptr, totalLength);
